The five key buttons on the product coupon form each carry their own copy of the steps that prepare and show the key-category picker. The copies differ only in the key's number and the matching column of the key names, which must be kept in step by hand in three spots per button. A slip in one copy would show the wrong categories or label for that key alone. Please have those steps written once for all five keys. Every button must still open the same picker with the same content, label and key number.

Each of the five handlers, btnKey1_Click to btnKey5_Click, starts with the same six statements. It creates a frmKeyCat, binds the result of str.get_key_cat to the grid on get_key, appends a name from str.get_key_name to lblTable, sets keyNo, sets querey to true and calls ShowDialog on the new form. Only after that does the handler enter its own try block. Nothing in those six statements is particular to a button except which key it stands for.

That one fact is spelled three times in every handler: as the string given to get_key_cat, as the string stored in keyNo, and as a column index one lower than the key. Nothing ties the three together. If someone copies the block and misses one of them, the code still compiles, and the picker opens with, say, the categories of one key under the name of another. The same goes for any later adjustment to how the picker is prepared, which has to be repeated five times without a miss.

The need is therefore for one place that knows how a key number maps to the picker's contents. I add a private method, ShowKeyPicker, that takes the key number as an int, performs the six steps and returns the form once the dialog has closed. Each handler shrinks its opening to a single call and keeps a local named frm, so the code after it goes on reading from the same kind of object under the same name.

Taking an int is deliberate. The column index is always the key number minus one, so from an int I get both the string and the index without asking the caller for two values that have to agree. Passing the string and the column separately would move the duplication into the call sites and leave the same slip possible. The string form comes from ToString on a small positive integer, which gives exactly the literals "1" to "5" used today.

Two inputs show the equivalence. For key 1 the present lines call get_key_cat("1"), read Rows[0][0] and set keyNo to "1"; with ShowKeyPicker(1), key is "1" and keyNo - 1 is 0, so the same three values result. For key 4 the present lines use "4", Rows[0][3] and "4"; with ShowKeyPicker(4), key is "4" and the index is 3. Keys 2, 3 and 5 follow the same rule, with columns 1, 2 and 4.

The order of the statements needs care. The handlers create one form through the constructor and then configure whatever the static get_key returns, yet they show the form they created. For that to work, get_key probably hands back the most recently created instance, and that still has to be checked in frmKeyCat. I do not want the tidy-up to depend on the answer, so the new method constructs the form first, goes through get_key for every setting exactly as now, and shows frm. Writing the settings straight onto frm would look cleaner, but it would be a separate change resting on that assumption. A short comment in the method records why the order matters.

Exceptions behave as they do now. The six statements sit ahead of the try block in every handler, so a failure while loading categories or names goes out of the click handler today. The call to ShowKeyPicker stands in the same spot, outside the try, so such a failure still gets out and does not fall into the catch that guards the reading of the pick.

I considered folding the rest of each handler in as well, since the comment on btnKey1_Click describes a pick that ends in the button's text and flag. That would need the button and its flag passed in, the flag by reference, and it would mix showing the picker with applying its result. The preparation is the part where three values must agree, so I stop there and leave each handler to apply its own pick.

Nothing changes for the rest of the program. The main form opens this one from a menu item through the parameterless constructor, and a test reaches it by the same menu item; neither touches the handlers' bodies. The new method is private and the handlers keep their names and signatures, so whatever wires the click events goes on matching. The comment above btnKey1_Click remains true, because that handler still opens the picker for key 1, only now through the shared method.

A test would best pin the mapping: for each key from 1 to 5, the picker receives that key's categories, its keyNo is the same digit as a string, and the text added to its label is the value in the column one below the key. The modal dialog makes that awkward to drive automatically, so opening each button once and comparing the label and the rows is a reasonable manual check.

@@ -284,6 +284,27 @@
         }
 
         /// <summary>
+        /// Prepares the key-category picker for the given key (1 to 5), shows it as a modal dialog
+        /// and returns it after it closes, so the caller can read the pick from it. The key's name
+        /// is in column keyNo - 1 of get_key_name.
+        /// </summary>
+        private ALTENIX.PL.frmKeyCat ShowKeyPicker(int keyNo)
+        {
+            string key = keyNo.ToString();
+
+            // The new form must exist before get_key is used, because the settings go through
+            // get_key while the form that is shown is frm.
+            ALTENIX.PL.frmKeyCat frm = new ALTENIX.PL.frmKeyCat();
+            ALTENIX.PL.frmKeyCat.get_key.dataGridView1.DataSource = str.get_key_cat(key);
+            ALTENIX.PL.frmKeyCat.get_key.lblTable.Text += str.get_key_name().Rows[0][keyNo - 1].ToString();
+            ALTENIX.PL.frmKeyCat.get_key.keyNo = key;
+            ALTENIX.PL.frmKeyCat.get_key.querey = true;
+            frm.ShowDialog();
+
+            return frm;
+        }
+
+        /// <summary>
         /// Opens the key-category picker for key 1 as a modal dialog. If the user confirms (select
         /// == 1), a single pick copies the first cell of the picker's current row into the button
         /// text, and a multi-pick sets a fixed caption. Any exception, such as no current row, is
@@ -291,12 +312,7 @@
         /// </summary>
         private void btnKey1_Click(object sender, EventArgs e)
         {
-            ALTENIX.PL.frmKeyCat frm = new ALTENIX.PL.frmKeyCat();
-            ALTENIX.PL.frmKeyCat.get_key.dataGridView1.DataSource = str.get_key_cat("1");
-            ALTENIX.PL.frmKeyCat.get_key.lblTable.Text += str.get_key_name().Rows[0][0].ToString();
-            ALTENIX.PL.frmKeyCat.get_key.keyNo = "1";
-            ALTENIX.PL.frmKeyCat.get_key.querey = true;
-            frm.ShowDialog();
+            ALTENIX.PL.frmKeyCat frm = ShowKeyPicker(1);
 
             try
             {
@@ -320,12 +336,7 @@
         /// </summary>
         private void btnKey2_Click(object sender, EventArgs e)
         {
-            ALTENIX.PL.frmKeyCat frm = new ALTENIX.PL.frmKeyCat();
-            ALTENIX.PL.frmKeyCat.get_key.dataGridView1.DataSource = str.get_key_cat("2");
-            ALTENIX.PL.frmKeyCat.get_key.lblTable.Text += str.get_key_name().Rows[0][1].ToString();
-            ALTENIX.PL.frmKeyCat.get_key.keyNo = "2";
-            ALTENIX.PL.frmKeyCat.get_key.querey = true;
-            frm.ShowDialog();
+            ALTENIX.PL.frmKeyCat frm = ShowKeyPicker(2);
 
             try
             {
@@ -347,12 +358,7 @@
         /// </summary>
         private void btnKey3_Click(object sender, EventArgs e)
         {
-            ALTENIX.PL.frmKeyCat frm = new ALTENIX.PL.frmKeyCat();
-            ALTENIX.PL.frmKeyCat.get_key.dataGridView1.DataSource = str.get_key_cat("3");
-            ALTENIX.PL.frmKeyCat.get_key.lblTable.Text += str.get_key_name().Rows[0][2].ToString();
-            ALTENIX.PL.frmKeyCat.get_key.keyNo = "3";
-            ALTENIX.PL.frmKeyCat.get_key.querey = true;
-            frm.ShowDialog();
+            ALTENIX.PL.frmKeyCat frm = ShowKeyPicker(3);
 
             try
             {
@@ -374,12 +380,7 @@
         /// </summary>
         private void btnKey4_Click(object sender, EventArgs e)
         {
-            ALTENIX.PL.frmKeyCat frm = new ALTENIX.PL.frmKeyCat();
-            ALTENIX.PL.frmKeyCat.get_key.dataGridView1.DataSource = str.get_key_cat("4");
-            ALTENIX.PL.frmKeyCat.get_key.lblTable.Text += str.get_key_name().Rows[0][3].ToString();
-            ALTENIX.PL.frmKeyCat.get_key.keyNo = "4";
-            ALTENIX.PL.frmKeyCat.get_key.querey = true;
-            frm.ShowDialog();
+            ALTENIX.PL.frmKeyCat frm = ShowKeyPicker(4);
 
             try
             {
@@ -401,12 +402,7 @@
         /// </summary>
         private void btnKey5_Click(object sender, EventArgs e)
         {
-            ALTENIX.PL.frmKeyCat frm = new ALTENIX.PL.frmKeyCat();
-            ALTENIX.PL.frmKeyCat.get_key.dataGridView1.DataSource = str.get_key_cat("5");
-            ALTENIX.PL.frmKeyCat.get_key.lblTable.Text += str.get_key_name().Rows[0][4].ToString();
-            ALTENIX.PL.frmKeyCat.get_key.keyNo = "5";
-            ALTENIX.PL.frmKeyCat.get_key.querey = true;
-            frm.ShowDialog();
+            ALTENIX.PL.frmKeyCat frm = ShowKeyPicker(5);
 
             try
             {
